When a battle request fails, the game is left in a bad state. A failed fight request leaves the target's raid entry marked as attacked and the loader up, although no battle took place. A failed result submission is dropped at once, so the player gets neither the finished end dialog nor the rewards for a battle already played.

After a failed fight request, the raid entry should be as it was before and the loader gone. A failed submission should be repeated a couple of times, with the battle still counting as active until it succeeds or is given up.

The two failure callbacks do the same single thing today: they set isBattleActive to false. That is enough to let the game move on, but it ignores everything else the request has already set in motion. The fight request and the result submission each leave something different behind, so each needs its own recovery, and together they make up one job: a battle request that fails should not cost the player anything that can still be saved.

On the fight side, the raid entry in RaidsListDict gets IsAttacked set to true before the request goes out, and DoBattleWithPlayerFailed never touches it again. Take a listed target "rival7" whose entry holds false. The mark turns true, the request fails, and the entry still says true although nobody was attacked. With the new behaviour the same input ends at false again. If the raid screen disables attacked entries, which is probably so, the old result takes a legitimate target away from the player.

I could avoid the rollback altogether by marking the entry only once the success callback runs. That is shorter, but it changes what the raid list says while the request is in flight, and anything that reads the list in that window would see the target as free. Keeping the early mark and undoing it on failure leaves the successful path as it is, and only the failing path gets a different outcome.

Undoing must not mean writing false blindly. An entry that already held true before the request has to come back as true, so MarkRaidTarget records the previous value along with the name. For "rival7" with true beforehand, a failed request therefore ends at true, the same as now. A target that is not listed leaves raidTargetUser at null, and the rollback then has nothing to do. This is also why the helper resets the name first: a leftover from an earlier request must never be applied to a later one.

The list itself may be replaced while the request is under way, for example by a refresh. Holding a reference to the entry would then restore an object nobody displays any more. RestoreRaidTarget looks the name up again instead, and does nothing to the list if it is gone or no longer contains that name. On success the remembered name is simply forgotten, before the battle opens, so the mark stays and no later failure can revert it.

The loader is the second leftover. The success callback finishes with Hide on SNSLoader, while the failure callback has no such call, so unless the server layer does it on its own, the loader stays over the screen. I call Hide in the failure callback as well. I still have to check that hiding an already hidden loader is harmless; I expect so, since it is a plain show and hide pair.

The submission side costs the player more. The battle has been played, and both ShowBattleEndDialogComplete and the rewards hang on the success callback. One failed GET and SubmitBattleFailed lets go of the result for good. The view passes in the battle's own BattleUID and the step it ended on, and nothing in this class keeps them after the call, so there is nothing to send again from. Storing the finished URL solves that with a single string, and it guarantees that a repeat carries exactly the same identifier and step count as the first attempt, even if the battle data changes in the meantime.

The number of repeats has to be bounded, because a device without a connection would otherwise resend forever. I settle on two repeats after the first attempt. For battle "b42" with 10 steps and a connection that stays down, the present code sends one request and clears the flag. The new code sends the same URL three times in total and then clears the flag just as before. If only the first attempt fails, the present code ends without the dialog, whereas the new one reaches SubmitBattleComplete on the second request and the player sees it. The url and the counter are set before the first send, so even a request that fails immediately, inside the send call, finds them ready and cannot loop.

The alternative of keeping the result and delivering it before the next battle is tempting, since a connection is more likely to be back by then. But the success callback shows the end dialog, and that would pop up out of context, over whatever the player is doing later. It would need a separate quiet path for late results. Repeating straight away keeps the result tied to the battle screen it belongs to. A pause between attempts would be kinder to a flaky network, yet it needs a timer this class does not have, so I leave that out.

One visible consequence is that isBattleActive now stays true through the repeats, where it used to drop at the first failure. That is what I want: the battle is not settled while its result is still on the way. Two things remain to be confirmed outside this class. The server layer must accept a new request from within a failure callback, and the server must treat a second submission of the same battle UID as a repeat and not as a second win. The UID in the path suggests it can, but a reply lost after processing makes this a real case.

Overlapping calls deserve a word. If a fight request for the same target starts while one is still pending, the second records the mark made by the first as the previous value, and two failures leave it at true, which is no worse than now. For submissions, a success clears pendingSubmitUrl, so a stray failure arriving afterwards finds nothing to repeat and only clears the flag.

Tests should pin down the raid entry after a failure for previous values false and true, for an unlisted target and for a list replaced mid-request, and that a success leaves it true. For submissions they should count requests: three identical ones when all fail, with the flag true until the last failure, two when the second succeeds, and a full set of repeats again for the next battle.

@@ -2,8 +2,10 @@
  * Sends battle requests to the server and feeds the replies into the battle and player data.
  * DoBattleWithPlayer sets cBattle.isBattleActive and posts the fight request; its success callback
  * opens the battle from the reply. SubmitBattleResults later reports how many steps were played,
- * and its success callback shows the end dialog and applies rewards. The active flag is cleared by
- * each failure callback and after a submit succeeds.
+ * and its success callback shows the end dialog and applies rewards. A failed fight request puts
+ * the target's raid entry back as it was; a failed submit is sent again a limited number of times.
+ * The active flag is cleared when a fight request fails, after a submit succeeds, and when the
+ * last submit attempt fails.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,21 @@
 	private const string PERFORM_TUTORIAL_BATTLE_URL 		= "battle_tutorial/perform_battle";
 	private const string SUBMIT_BATTLE_URL 			= "battle/submit_battle";
 	
+	// How often a failed submit is sent again before the result is given up.
+	private const int MAX_SUBMIT_RETRIES 			= 2;
+	
+	// Raid entry marked by the current fight request, null if the target was not listed.
+	private string raidTargetUser 					= null;
+	private bool raidTargetWasAttacked 				= false;
+	
+	// Battle result the server has not confirmed yet, null if there is none.
+	private string pendingSubmitUrl 				= null;
+	private int submitRetriesLeft 					= 0;
+	
 	public void DoBattleWithPlayer(string targetUser)
 	{	
 		// The target's raid entry, if listed, is marked as attacked before the request is sent.
-		if(Singleton<cRaids>.Instance.RaidsListDict != null && Singleton<cRaids>.Instance.RaidsListDict.ContainsKey(targetUser))
-			Singleton<cRaids>.Instance.RaidsListDict[targetUser].IsAttacked = true;
+		MarkRaidTarget(targetUser);
 		
 		Singleton<cBattle>.Instance.isBattleActive = true;
 		
@@ -56,6 +68,9 @@
 	{
 		Dictionary<string, object> battleResolDict 	= GenericHelper.GetDictionary ("i3133", responseDict);
 		
+		// The fight request went through, so the raid entry stays marked.
+		raidTargetUser = null;
+		
 		// The battle is opened before the user data from the same reply is applied.
 		Singleton<cBattle>.Instance.Open(battleResolDict);
 		
@@ -68,8 +83,34 @@
 		Singleton<SNSLoader>.Instance.Hide();
 	}
 	
+	private void MarkRaidTarget(string targetUser)
+	{
+		raidTargetUser = null;
+		
+		if(Singleton<cRaids>.Instance.RaidsListDict != null && Singleton<cRaids>.Instance.RaidsListDict.ContainsKey(targetUser))
+		{
+			// The previous value is kept so that a failed request can put it back.
+			raidTargetUser 			= targetUser;
+			raidTargetWasAttacked 	= Singleton<cRaids>.Instance.RaidsListDict[targetUser].IsAttacked;
+			
+			Singleton<cRaids>.Instance.RaidsListDict[targetUser].IsAttacked = true;
+		}
+	}
+	
+	private void RestoreRaidTarget()
+	{
+		// The raids list can be replaced while the request is under way, so the entry is looked up again.
+		if(raidTargetUser != null && Singleton<cRaids>.Instance.RaidsListDict != null && Singleton<cRaids>.Instance.RaidsListDict.ContainsKey(raidTargetUser))
+			Singleton<cRaids>.Instance.RaidsListDict[raidTargetUser].IsAttacked = raidTargetWasAttacked;
+		
+		raidTargetUser = null;
+	}
+	
 	public void DoBattleWithPlayerFailed()
 	{
+		RestoreRaidTarget();
+		Singleton<SNSLoader>.Instance.Hide();
+		
 		Singleton<cBattle>.Instance.isBattleActive = false;
 	}
 	
@@ -90,11 +131,23 @@
 											battleUID +"/"+
 											numOfSteps;
 		
-		Singleton<cServer>.Instance.SendGetRequest(serverUrl, SubmitBattleComplete, SubmitBattleFailed,kServer.REQUEST_TYPE.None, true);
+		// Set before sending, so that the failure callback can repeat the very same request.
+		pendingSubmitUrl 				= serverUrl;
+		submitRetriesLeft 				= MAX_SUBMIT_RETRIES;
+		
+		SendPendingSubmit();
+	}
+	
+	private void SendPendingSubmit()
+	{
+		Singleton<cServer>.Instance.SendGetRequest(pendingSubmitUrl, SubmitBattleComplete, SubmitBattleFailed,kServer.REQUEST_TYPE.None, true);
 	}
 	
 	public void SubmitBattleComplete(Dictionary<string, object> responseDict)
 	{	
+		// The result has arrived, so there is nothing left to send again.
+		pendingSubmitUrl = null;
+		
 		Dictionary<string, object> dict = GenericHelper.GetDictionary ("i3181", responseDict);
 		
 		Singleton<cBattleView>.Instance.ShowBattleEndDialogComplete();
@@ -110,6 +163,15 @@
 	
 	public void SubmitBattleFailed()
 	{
+		// The battle stays active while its result is still being sent again.
+		if(pendingSubmitUrl != null && submitRetriesLeft > 0)
+		{
+			submitRetriesLeft--;
+			SendPendingSubmit();
+			return;
+		}
+		
+		pendingSubmitUrl = null;
 		Singleton<cBattle>.Instance.isBattleActive = false;
 	}
 }
